Sorting a sequence that is already an OrderBy result, such as OrderBy(name).OrderBy(age), runs a full sort for every ordering in the stack, each over all the elements. Only the last ordering decides the main order; the earlier ones merely settle its ties, so most of that work is wasted. Enumerating such a stack should cost a single sort, however many orderings it holds and whether or not ThenBy levels are mixed in. The resulting order must stay exactly as it is now. It is acceptable that key selectors and comparers run at different moments, in a different sequence, or less often.

GetEnumerator passes the source field straight to Sort, and Sort hands it to QuickSort together with CreateContext(null). Nothing in that path asks what the source is. When it is another ordering over the same elements, enumerating it triggers that ordering's own GetEnumerator, which sorts everything before the outer sort can begin. Two stacked orderings mean two sorts, and three mean three.

The callers I know of build OrderedSequence directly from whatever sequence they receive, with a null comparer and a direction. Calling OrderBy on the result of an OrderBy therefore does produce this nesting. It is an easy shape to reach: one method returns a sorted query and its caller sorts it again by something else.

What makes one pass possible is stability. If tied elements keep their source order, sorting by a and then sorting the result by b gives the order "b first, then a among equal b, then the original position". That is precisely what OrderBy(b).ThenBy(a) means. I am relying on QuickSort keeping ties in source order, which LINQ ordering promises and which is probably handled in the sort contexts; it still has to be checked there, because the equivalence rests on it.

The context chain already has the right shape for this. CreateContext takes the context that should come after the current level, and Sort always passes null there. If the inner ordering's chain goes in that slot instead, the outer keys compare first and the inner keys decide only what is left tied. So I give the base class CreateStackedContext, which looks at the source, asks an inner ordering for its own stacked context, and passes that to CreateContext. Recursion gives the correct nesting for any depth, since the innermost ordering ends up last.

The elements have to come from beneath the whole stack as well, otherwise the inner sort would still run. GetUnsortedSource follows InnerOrdering until it meets a source that is not an ordering, and GetEnumerator gives that source to Sort. These two changes belong together: a longer chain over the old source would only add work, and the raw source with the old chain would lose the inner order among ties.

Take 21, 12, 11, 22 ordered by x % 10 and then, with a second OrderBy, by x / 10. Under the present lines the inner sort yields 21, 11, 12, 22, and the outer sort turns that into 11, 12, 21, 22. Under the new lines one sort runs over 21, 12, 11, 22 with x / 10 first and x % 10 behind it. The tens group 12 with 11 and 21 with 22, the ones settle each pair, and the result is again 11, 12, 21, 22.

Direction needs a look of its own, so I also try the inner ordering as OrderByDescending. Today the inner sort gives 12, 22, 21, 11 and the outer one 12, 11, 22, 21. With the single chain, the tens compare ascending and the ones compare descending among ties, which gives 12, 11, 22, 21 as well. Each level is built with its own direction, so mixing directions across stacked orderings is no different from mixing them across ThenBy levels.

ThenBy on top of a stack works without special treatment. In OrderBy(a).OrderBy(b).ThenBy(c), the c level shares the source of the b level, and that source is the ordering by a. The tail from a is passed to c, then b wraps c, so the keys compare as b, c, a. That matches today's result, where c refines b and a is visible only through the incoming order. The comment on CreateOrderedEnumerable calls the shared source unsorted, which is wrong for this case, so I correct it.

I considered flattening in the constructor instead, storing the raw source and a link to the earlier ordering. That would need a second link next to parent, and CreateOrderedEnumerable would have to carry it along to each new level. Working it out at enumeration needs no new state, and a plain source pays only for a type test or two. The test is an `as` against OrderedEnumerable<TElement>; an ordering over a more derived element type fails it and is simply enumerated as before, which is slower but correct.

Some behaviour does shift. The outer selector is handed elements in source order rather than in the inner order, and an inner comparer now runs only when the outer keys tie. An inner comparer that throws may therefore stay silent when no ties occur. The keys of all stacked levels are probably also held at the same time during the sort, where today each sort holds its own keys along with its own copy of the elements. I think that is a fair exchange, since the order of those calls was never a sensible thing to depend on.

Tests should pin the two number examples, a stack of three orderings, and the b, c, a case with ThenBy. One more should give every element equal keys at all levels and expect the source order back. To prove the saving rather than just the order, a counting comparer on the inner ordering should record no calls when the outer keys are all distinct. Enumerating the same query twice, with the underlying list changed in between, should still reflect the change, because nothing is kept between enumerations.

@@ -2,6 +2,10 @@
  * Deferred OrderBy and ThenBy sequences. Each OrderedSequence holds one key selector, comparer and
  * direction, plus a link to the ordering it refines. Enumeration sorts again every time: it builds
  * a chain of SortContext objects from the first key to the last and hands that chain to QuickSort.
+ *
+ * Orderings can also be stacked, as in OrderBy(a).OrderBy(b). Because the sort is stable, a only
+ * decides the ties that b leaves. The whole stack is therefore sorted in one pass over the source
+ * beneath it, with the contexts of a placed behind those of b.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +14,7 @@
 {
     internal abstract class OrderedEnumerable<TElement> : IOrderedEnumerable<TElement>
     {
+        // The sequence exactly as it was passed in. It may be an ordering itself; see InnerOrdering.
         IEnumerable<TElement> source;
 
         /// <summary>
@@ -18,6 +23,10 @@
         /// </summary>
         public abstract SortContext<TElement> CreateContext(SortContext<TElement> current);
 
+        /// <summary>
+        /// Sorts the elements by this ordering and by every ordering stacked beneath it. The source
+        /// given here is the one below the whole stack, not the result of an inner ordering.
+        /// </summary>
         protected abstract IEnumerable<TElement> Sort(IEnumerable<TElement> source);
 
         protected OrderedEnumerable(IEnumerable<TElement> source)
@@ -32,12 +41,48 @@
 
         public virtual IEnumerator<TElement> GetEnumerator()
         {
-            return Sort(source).GetEnumerator();
+            return Sort(GetUnsortedSource()).GetEnumerator();
+        }
+
+        /// <summary>
+        /// The ordering that this one sorts again, or null when the source is no ordering over
+        /// TElement. All ThenBy levels of one ordering share their source, so they agree on this.
+        /// </summary>
+        OrderedEnumerable<TElement> InnerOrdering
+        {
+            get { return source as OrderedEnumerable<TElement>; }
+        }
+
+        /// <summary>
+        /// Walks down the stacked orderings to the first source that is not an ordering.
+        /// </summary>
+        IEnumerable<TElement> GetUnsortedSource()
+        {
+            OrderedEnumerable<TElement> ordering = this;
+            OrderedEnumerable<TElement> inner = InnerOrdering;
+            while (inner != null)
+            {
+                ordering = inner;
+                inner = ordering.InnerOrdering;
+            }
+
+            return ordering.source;
+        }
+
+        /// <summary>
+        /// Builds one context chain for the whole stack. The keys of this ordering come first, and
+        /// the chain of the inner ordering follows them to settle the remaining ties.
+        /// </summary>
+        protected SortContext<TElement> CreateStackedContext()
+        {
+            OrderedEnumerable<TElement> inner = InnerOrdering;
+            return CreateContext(inner == null ? null : inner.CreateStackedContext());
         }
 
         /// <summary>
         /// Adds a secondary ordering. The new sequence keeps this one as its parent and shares the
-        /// same unsorted source, so sorting by all keys happens in one pass.
+        /// same source, so sorting by all keys happens in one pass. If that source is an ordering,
+        /// its keys compare after those of both levels.
         /// </summary>
         public IOrderedEnumerable<TElement> CreateOrderedEnumerable<TKey>(Func<TElement, TKey> selector,
                 IComparer<TKey> comparer, bool descending)
@@ -79,7 +124,8 @@
 
         /// <summary>
         /// Example, OrderBy(a).ThenBy(b): level b builds its context with a null child, then parent
-        /// a wraps it, so a compares first and b breaks ties.
+        /// a wraps it, so a compares first and b breaks ties. In OrderBy(a).OrderBy(b).ThenBy(c),
+        /// level c gets the context of a as its child, so the keys compare in the order b, c, a.
         /// </summary>
         public override SortContext<TElement> CreateContext(SortContext<TElement> current)
         {
@@ -89,11 +135,11 @@
         }
 
         /// <summary>
-        /// Passing null makes the level being enumerated the end of the context chain.
+        /// The level being enumerated ends the context chain, unless an inner ordering follows it.
         /// </summary>
         protected override IEnumerable<TElement> Sort(IEnumerable<TElement> source)
         {
-            return QuickSort<TElement>.Sort(source, CreateContext(null));
+            return QuickSort<TElement>.Sort(source, CreateStackedContext());
         }
     }
 }
